The color picker's SortedColorList always returns names lightest first, then by hue and saturation. That scatters the shades of one color across the list, and anyone who knows a color's name has to scan for it. Let the host choose the order through a bindable SortOrder property with the values Lightness, Hue and Name. In Hue order, black, white and the grays must not mix with the reds; they belong together at the end. Lightness stays the default with today's result. When SortOrder changes at run time, the control must announce that SortedColorList changed, so bound lists follow.

The list the control offers has one fixed order. Each color that is not fully transparent is converted to an HslColor and added to values, and then one expression sorts by Saturation, by Hue and finally by Lightness descending. Since OrderBy is stable, the last of these is the strongest key, so the names come out lightest first, with hue and then saturation settling ties. Nothing in that expression consults a setting, so a host that wants another order has to build its own list.

Lightness as the main key is a reasonable picture of a palette, but it separates related colors. Red has lightness 0.5 and DarkRed, at 139, 0, 0, has about 0.27, so every color with a lightness between those two stands between them, whatever its hue. Someone looking for a darker red has to read past greens and blues. Someone who already knows the name gets no help at all, because the sort never looks at Name.

There is already an IsSorted flag next to the place where the new option belongs, and it is tempting to give it a meaning here. I leave it alone. It is a bool, so it cannot express three orders, and the sort expression ignores it today. The control's markup probably uses it to choose which list to show, and that still has to be checked. Changing what it does could alter pickers that already set it.

So I add a separate SortOrder dependency property, registered in the same way as its neighbors, with a small nested enum as its type. A dependency property suits this control because a host can set it as an attribute, bind it or style it. The enum offers Lightness, Hue and Name. Lightness is both the first member and the registered default, so a picker that never mentions the option behaves as it does now.

For that default I write the same ordering as Lightness descending, then Hue, then Saturation, using ThenBy. It is equivalent to the three chained stable sorts: the keys have the same priority, and complete ties still fall back to the order in which colors were added to values. The gain is that the keys read in order of importance, and the comment explaining the reversed reading is no longer needed. An enum value outside the three named ones also takes this path, so a stray cast gives the familiar list instead of an exception.

Hue order needs more care than simply moving Hue to the front. Black, white and the grays have no hue, and HSL conventionally records 0 for them, which is also the hue of pure red. A plain hue sort would therefore place White, Gray and Black among the reds, the very mixing this option is meant to avoid. They have to be recognized before hue is compared.

Saturation is the right test for that, because a color with no chroma has saturation 0 and any other color has more than 0. I put the test on HslColor as IsGray, beside the fields it reads. The exact comparison with zero relies on the converter assigning a literal 0 when all channels are equal instead of computing something close to it. I expect that it does, and it is worth confirming. False sorts before true, so ordering by IsGray first puts the chromatic colors ahead and the neutrals last.

Within one hue I sort by lightness descending, so that a family runs from pale to dark, and use saturation for what remains. The neutrals go through the same keys: their hue is equal, so they end up running from White through the grays down to Black. That needs no second sort and no special case beyond the first key.

Take Black, Blue, Gray, Red, White and Yellow as a small sample. Their lightness values are 0, 0.5, about 0.502, 0.5, 1 and 0.5, and the hues of Red, Yellow and Blue are 0, 60 and 240. The present expression gives White, Gray, Red, Yellow, Blue, Black, and so does the new Lightness branch. Hue gives Red, Yellow, Blue, White, Gray, Black. Name gives Black, Blue, Gray, Red, White, Yellow.

A second example shows where the hue circle is cut. Pink, at 255, 192, 203, has slightly more blue than green, so its hue is about 349.5 rather than just above 0. In Hue order it therefore comes near the end of the chromatic colors, after Blue and just before the neutrals, while Red stands near the start of the list. I accept that: the wheel has to be cut somewhere, and 0 degrees is the usual place. Moving the cut would need an arbitrary angle that nobody has asked for.

For Name order I use StringComparer.OrdinalIgnoreCase instead of the default string comparison. The entries are property names taken by reflection, not translated text, so their order should not depend on the culture of the machine. Ignoring case keeps the capitals inside compound names from affecting the result. Two colors cannot share a property name, so this order needs no further key.

The remaining concern is a change at run time. SortedColorList is an ordinary property, not a dependency property, so a binding to it has no reason to read it again when SortOrder changes. Without a signal the option would work only if it were set before the list was first read. I let the control implement INotifyPropertyChanged and raise PropertyChanged for SortedColorList from the property-changed callback of SortOrder. WPF bindings listen to that interface on their source. The invocation is conditional, so setting the value while nobody listens is harmless.

I considered making SortedColorList a read-only dependency property instead. That would mean storing the list and refreshing it at the right moments, and it would alter how an existing public member works. Raising one event leaves the getter as the only producer of the list and its type as it is. A bound list control receives a new list instance after a change; strings compare by value, so a current selection probably survives, but I want to see that in a running window.

Tests should pin the default first: with SortOrder untouched, the list has to equal the one from the three chained sorts, name for name. For Hue, they should check that no neutral precedes a chromatic color, that Red precedes DarkRed, and that the neutrals run from White to Black. For Name, the list should equal itself sorted with the same comparer. Finally, setting SortOrder to a different value should raise PropertyChanged once, carrying the name SortedColorList, and setting the value it already has should raise nothing. The control has to be created on an STA thread for any of this.

@@ -4,11 +4,13 @@
  * the clicked item's text as the selected color, and the others flip the popup flag.
  * SortedColorList reads every static property of the WPF Colors class by reflection and drops
  * fully transparent entries. It converts each remaining color to HSL with the nested converter and
- * returns the names ordered for display.
+ * returns the names ordered by lightness, hue or name, as SortOrder selects. A change of SortOrder
+ * raises PropertyChanged for SortedColorList, so that bound lists read it again.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -20,8 +22,35 @@
 /// <summary>
 /// ColorPicker.xaml 的交互逻辑
 /// </summary>
-public partial class ColorPicker : UserControl
+public partial class ColorPicker : UserControl, INotifyPropertyChanged
 {
+	/// <summary>
+	/// The orders in which SortedColorList can return its names.
+	/// </summary>
+	public enum ColorSortOrder
+	{
+		/// <summary>
+		/// Lightest first, then by hue, then by saturation.
+		/// </summary>
+		Lightness,
+
+		/// <summary>
+		/// Around the color wheel starting at red, lightest first within one hue. Black, white and
+		/// the grays follow at the end.
+		/// </summary>
+		Hue,
+
+		/// <summary>
+		/// Alphabetical by color name.
+		/// </summary>
+		Name
+	}
+
+	/// <summary>
+	/// Raised for SortedColorList only; the dependency properties notify bindings by themselves.
+	/// </summary>
+	public event PropertyChangedEventHandler? PropertyChanged;
+
 	public static readonly DependencyProperty TextProperty =
 		DependencyProperty.Register(nameof(Text), typeof(string), typeof(ColorPicker), new PropertyMetadata("ColorPicker"));
 	public static readonly DependencyProperty SelectedColorProperty =
@@ -32,6 +61,8 @@
         DependencyProperty.Register(nameof(ColorList), typeof(IEnumerable<string>), typeof(ColorPicker), new PropertyMetadata(null));
     public static readonly DependencyProperty IsSortedProperty =
         DependencyProperty.Register(nameof(IsSorted), typeof(bool), typeof(ColorPicker), new PropertyMetadata(true));
+    public static readonly DependencyProperty SortOrderProperty =
+        DependencyProperty.Register(nameof(SortOrder), typeof(ColorSortOrder), typeof(ColorPicker), new PropertyMetadata(ColorSortOrder.Lightness, OnSortOrderChanged));
     public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register(nameof(ItemsSource), typeof(List<string>), typeof(ColorPicker), new PropertyMetadata(null));
 
@@ -52,6 +83,12 @@
         public double Hue;
         public double Lightness;
         public double Saturation;
+
+        /// <summary>
+        /// True for black, white and the grays. Their Hue is stored as 0, which is also the hue of
+        /// pure red, so Hue alone cannot tell them apart from the reds.
+        /// </summary>
+        public readonly bool IsGray => Saturation == 0;
     }
 
     public static class HslValueConverter
@@ -177,6 +214,24 @@
     }
 
     /// <summary>
+    /// Order of the names in SortedColorList. The default is Lightness.
+    /// </summary>
+    public ColorSortOrder SortOrder
+    {
+        get => (ColorSortOrder)GetValue(SortOrderProperty);
+        set => SetValue(SortOrderProperty, value);
+    }
+
+    /// <summary>
+    /// SortedColorList is a plain property, so bindings to it need this signal to read it again.
+    /// </summary>
+    private static void OnSortOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var picker = (ColorPicker)d;
+        picker.PropertyChanged?.Invoke(picker, new PropertyChangedEventArgs(nameof(SortedColorList)));
+    }
+
+    /// <summary>
     /// Stores the command parameter's string form as SelectedColor, so the parameter must be
     /// non-null.
     /// </summary>
@@ -217,11 +272,33 @@
                 values.Add(HslValueConverter.RgbToHsl(property.Name, color));
             }
 
-            // OrderBy is stable, so the last sort becomes the primary key. Names end up ordered by
-            // lightness descending, then by hue, then by saturation for ties.
-            var sorted = values.OrderBy(p => p.Saturation).OrderBy(p => p.Hue).OrderByDescending(p => p.Lightness).Select(c => c.Name).ToList();
-
-            return sorted;
+            return OrderColors(values, SortOrder).Select(c => c.Name).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Applies one sort order to the converted colors. Colors that tie on every key keep the order
+    /// in which they were passed in.
+    /// </summary>
+    private static IEnumerable<HslColor> OrderColors(IEnumerable<HslColor> colors, ColorSortOrder order)
+    {
+        switch (order)
+        {
+            case ColorSortOrder.Hue:
+                // false sorts before true, so the grays come after all colors that have a hue.
+                return colors.OrderBy(c => c.IsGray)
+                    .ThenBy(c => c.Hue)
+                    .ThenByDescending(c => c.Lightness)
+                    .ThenBy(c => c.Saturation);
+
+            case ColorSortOrder.Name:
+                // The names are identifiers, so their order must not depend on the culture.
+                return colors.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase);
+
+            default:
+                return colors.OrderByDescending(c => c.Lightness)
+                    .ThenBy(c => c.Hue)
+                    .ThenBy(c => c.Saturation);
         }
     }
 
